The program has a Hungarian text table for the layout control, but the shared localizer setup never installs it and the shared export leaves the layout strings out. Layout menus can therefore stay in the library's language, and nobody can easily tell which layout captions still need translating. The shared setup should switch on the Hungarian layout captions too. The export should write the layout strings as well, plus a separate file listing only those without Hungarian text. Exported layout lines must stay valid C# when a caption contains quotes, backslashes or line breaks. Everything else stays as it is.

The gap is stated in the comments themselves. The summary on `Execute` says the layout localizer is not assigned there, and the one on `Savetofiles` says the layout strings are not included. So a class that holds Hungarian captions for the layout control exists, yet the two entry points meant to handle localizers in one call both pass it by. Unless some other code assigns `LayoutLocalizer.Active`, which still has to be checked, the table has no effect at run time.

Both known callers, `Program.cs` and `frmMain.Designer.cs` in the Admin program, call `SeltaFen.enLocalizer.Execute()` with no arguments. That settles where the setup part belongs. If `Execute` itself assigns the layout localizer, both callers get the Hungarian layout captions without being touched. A separate method or an optional flag would leave them exactly where they are today until somebody remembered to change them, and that is the very omission I want to close.

Since `Execute` runs from two places, the layout localizer may be created and assigned twice. That is harmless: the class takes its Hungarian texts from a fixed switch and keeps no state, so a second instance answers the same as the first. The assignments are also independent of each other, as the existing comment says, so it does not matter that I put the layout one first.

The export needs more thought than the setup. `saveCurrentValuesToFile` walks every member of `LayoutStringId` and writes a case line with whatever `LayoutLocalizer.Active` answers. An id missing from the Hungarian switch produces a line of the same shape as a translated one, only with the library's own text in it. A translator has to compare the output with the switch by eye to find the gaps. Adding the full dump to `Savetofiles` is useful, but it does not answer the question of what is still to be done.

To answer that, the class has to know whether its own table covers an id. At present `GetLocalizedString` cannot tell anyone, because the end of the method falls straight through to `base.GetLocalizedString(id)` and the caller only ever receives a string. I therefore let the switch live in a private static `translate` that returns null when no case matches, and `GetLocalizedString` becomes a short method that uses the table's text when there is one and asks the base class otherwise.

One tempting alternative is to compare the active text with the library's text and call the id untranslated when they are equal. That is wrong whenever a translation happens to match the original wording, and it needs a second localizer to compare against. Another is a hand-kept list of missing ids, which would go stale with the next library upgrade. Asking the switch itself has neither problem, and the captions remain in one place.

The test in `GetLocalizedString` has to be for null and not for an empty string. A caption that somebody deliberately leaves blank is still a decision about that id, and treating it as missing would bring the library text back into the menu. With the null check, every id the switch lists gives the same answer as before, and every other id still reaches the base class.

For the two exports I keep `saveCurrentValuesToFile` with its name and parameter and add `saveUntranslatedValuesToFile` next to it. Both go through one private writer with a flag, so the line format cannot drift apart. The flag only skips ids for which `translate` returns something. The text still comes from `LayoutLocalizer.Active` in both cases, which means the decision about what is missing depends on this class while the wording depends on the installed localizer. After `Execute` has run, those agree, and the to-do file shows the library's text for each open id.

Take `LayoutStringId.Items` with this class active. The present lines write `case LayoutStringId.Items: return "Testreszabás";`, and the full export writes the same line afterwards. The file of missing texts does not contain it, because `translate` returns "Testreszabás" for that id. `Operations_LoadFrom_MenuText`, the last case in the switch, behaves in the same way. An id that has no case is written to both files.

The escaping matters because this export exists to be pasted back into a switch. The present format string puts the caption between quotes untouched. Suppose a library caption reads Save "A". Today the line ends in `return "Save "A"";`, which does not compile. With `toLiteral` it ends in `return "Save \"A\"";`. A caption with a line feed is currently split over two lines of the file, and it becomes a single line with `\n` in the literal. The new file consists mostly of library texts that nobody here has chosen, so this is where such characters are most likely to turn up.

The order of the replacements in `toLiteral` is important. The backslash has to be doubled first, otherwise the backslashes added for quotes and line breaks would be doubled as well and the literal would be wrong. I leave tabs alone because a raw tab is legal inside a C# string literal. A null from the active localizer is written as an empty text at the moment, since that is how formatting treats null, so `toLiteral` returns an empty string for it and does not start to throw.

`Savetofiles` then writes seven files where it writes five now. The two new ones are `enLayoutLocalizer.txt`, which follows the naming of the others, and `enLayoutLocalizer_missing.txt`. The directory still has to exist beforehand, because nothing here creates it. The names and contents of the five existing files are not affected, since those calls stay as they are. The comments that say five files and exclude the layout strings become false, as do the file header and the word "other" in the helper's summary, so they change together with the code.

One consequence deserves a check when this is built: `Execute` now touches `LayoutLocalizer`, so the layout library must be deployed with every program that calls it. The grid library probably brings it along already, but I would confirm that for Admin. Anything that assigns its own layout localizer before calling `Execute` would also be overridden, just as already happens with the other five areas.

A test should pin down a few things. After `Execute`, `LayoutLocalizer.Active` answers `Items` with "Testreszabás". An id without a case returns the same text as a plain `LayoutLocalizer`. The missing file contains no line for `Items`, and every id in it also appears in the full file. Finally, with a small localizer installed that returns a quote, a backslash and a line break, each exported id takes exactly one line, and the literal reads back as the original text.

@@ -1,10 +1,11 @@
 /*
  * Supplies Hungarian display text for the DevExpress layout control and exports localizer strings
  * to text files. The layout localizer answers each layout string request from a fixed table and
- * hands any unmatched id to the DevExpress base class. A static dump method walks the whole enum
- * and writes one C# case line per value, ready to paste into a switch like the one here. The
- * static helper class installs localizers for editors, grid, bars, tree list and print preview,
- * and can export their current strings to a chosen directory.
+ * hands any unmatched id to the DevExpress base class. Static dump methods walk the whole enum
+ * and write one C# case line per value, ready to paste into a switch like the one here, either
+ * for every id or only for the ids that have no Hungarian text yet. The static helper class
+ * installs localizers for layout, editors, grid, bars, tree list and print preview, and can
+ * export their current strings to a chosen directory.
  */
 using DevExpress.XtraBars.Localization;
 using DevExpress.XtraEditors.Controls;
@@ -29,25 +30,61 @@
         /// </summary>
         public static void saveCurrentValuesToFile(string fajlnev)
         {
+            saveValuesToFile(fajlnev, false);
+        }
+
+        /// <summary>
+        /// Writes the same kind of lines, but only for the ids that the switch in this class does
+        /// not list. The file is a to-do list: translate the literals, then paste the lines into
+        /// the switch. An id that is mapped to an empty text counts as translated.
+        /// </summary>
+        public static void saveUntranslatedValuesToFile(string fajlnev)
+        {
+            saveValuesToFile(fajlnev, true);
+        }
+
+        /// <summary>
+        /// Common writer of the two exports above. Whether an id is untranslated depends on this
+        /// class alone, while the written text always comes from LayoutLocalizer.Active.
+        /// </summary>
+        private static void saveValuesToFile(string fajlnev, bool onlyUntranslated)
+        {
             StreamWriter sw = new StreamWriter(fajlnev);
             // Enum.GetValues returns every member, so the file also lists ids that this override
             // leaves to the base class.
             Array values = Enum.GetValues(typeof(LayoutStringId));
             for (int i = 0; i < values.Length; i++)
             {
-                // With this class active, the Items id produces the line: case
+                LayoutStringId id = (LayoutStringId)values.GetValue(i);
+                if (onlyUntranslated && translate(id) != null)
+                    continue;
+                // In the full export with this class active, the Items id produces the line: case
                 // LayoutStringId.Items: return "Testreszabás"; The {0} slot is the enum member
-                // name and {1} is the localized text.
-                sw.WriteLine("case LayoutStringId.{0}: return \"{1}\";", values.GetValue(i), LayoutLocalizer.Active.GetLocalizedString((LayoutStringId)values.GetValue(i)));
+                // name and {1} is the localized text, escaped for a C# literal.
+                sw.WriteLine("case LayoutStringId.{0}: return \"{1}\";", id, toLiteral(LayoutLocalizer.Active.GetLocalizedString(id)));
             }
             sw.Close();
         }
 
         /// <summary>
-        /// DevExpress calls this whenever a layout control needs a caption. Each matched id returns
-        /// its literal at once, and the switch has no default branch.
+        /// DevExpress calls this whenever a layout control needs a caption. An id without a
+        /// Hungarian text gets the library's built-in one, so new enum members still get a
+        /// non-null caption.
         /// </summary>
         public override string GetLocalizedString(LayoutStringId id)
+        {
+            string text = translate(id);
+            // Only null means "not translated"; an empty text is a valid translation.
+            if (text != null)
+                return text;
+            return base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// The Hungarian table. Each matched id returns its literal at once, and the switch has no
+        /// default branch. The result is null for an id that is not listed.
+        /// </summary>
+        private static string translate(LayoutStringId id)
         {
             switch (id)
             {
@@ -111,25 +148,40 @@
                 case LayoutStringId.Operations_SaveTo_MenuText: return "Elrendezés mentése XML fájlba";
                 case LayoutStringId.Operations_LoadFrom_MenuText: return "Elrendezés betöltése XML fájlból";
             }
-            // Any id the switch does not list falls through to the library's built-in text. New
-            // enum members therefore still get a non-null caption.
-            return base.GetLocalizedString(id);
+            // Not listed above: GetLocalizedString falls back to the library's text, and the
+            // untranslated export includes the id.
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes a caption so that it can stand between the quotes of a C# string literal and
+        /// always stays on one line of the exported file.
+        /// </summary>
+        private static string toLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // The backslash must come first, or the ones added by the later steps would be doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
     }
 
     /// <summary>
-    /// Groups the one-call setup and export entry points for the other localizer classes.
+    /// Groups the one-call setup and export entry points for all the localizer classes.
     /// </summary>
     public static class enLocalizer
     {
         /// <summary>
         /// Each line replaces the global Active localizer of one DevExpress area, and the
         /// assignments are independent of each other. Controls pick up these strings when they
-        /// request text, so this is normally called before forms are built. The layout localizer in
-        /// this file is not assigned here.
+        /// request text, so this is normally called before forms are built.
         /// </summary>
         public static void Execute()
         {
+            LayoutLocalizer.Active = new enLayoutLocalizer();
             Localizer.Active = new enEditorsLocalizer();
             GridLocalizer.Active = new enGridLocalizer();
             BarLocalizer.Active = new enBarLocalizer();
@@ -138,12 +190,15 @@
         }
 
         /// <summary>
-        /// Writes five files into dir, named after their localizer, through each class's own
-        /// saveCurrentValuesToFile. Path.Combine only joins the names, so dir must already exist.
-        /// The layout strings are not included in this export.
+        /// Writes seven files into dir. Six are named after their localizer and come from each
+        /// class's own saveCurrentValuesToFile. The seventh, enLayoutLocalizer_missing.txt, lists
+        /// only the layout ids that have no Hungarian text yet. Path.Combine only joins the names,
+        /// so dir must already exist.
         /// </summary>
         public static void Savetofiles(string dir)
         {
+            enLayoutLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "enLayoutLocalizer.txt"));
+            enLayoutLocalizer.saveUntranslatedValuesToFile(Path.Combine(dir, "enLayoutLocalizer_missing.txt"));
             enEditorsLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "enEditorsLocalizer.txt"));
             enGridLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "enGridLocalizer.txt"));
             enBarLocalizer.saveCurrentValuesToFile(Path.Combine(dir, "enBarLocalizer.txt"));
